When bank statement export sends the user to the unpaid invoices or to an account's cash movements, both lists always cover the current calendar month. In the first days of a month they are nearly empty, and the documents still to be exported sit in the month before. It should be possible to ask for a different period when opening either list: the previous month, the previous and current months together, the current quarter or the previous quarter. Opening without choosing a period must still give the current month. A period outside this set should be rejected with an error.

Both ways of collecting material for the export, `OpenUnpaidInvoices` and `OpenCashBook`, take their dates from the same private method, `GetDateInterval`. It has no parameters. It reads the clock, takes the first day of the current month and the end of that same month, and returns the pair. Neither opener can influence the result, so whoever calls them gets the current calendar month and nothing else.

That is awkward because bank export looks backwards by nature. Statements are prepared for payments that have already been entered, and work on one month often carries over into the next. On 2 March 2024 the present code gives the interval from 1 March to 31 March. Two of those days have started, and everything from late February falls outside. The user has to correct the dates by hand after the list opens, if the list allows it, and do the same again next time.

What is needed is a way to state the period when opening the list. I settle on a small set of named periods: the current month, the previous month, both of them together, the current quarter and the previous quarter. The combined two months answer the turn of the month most directly, since payments on both sides of the boundary then appear in one list. The quarters serve the person who exports less often.

One alternative is to let the caller pass a `DateInterval` outright. That is more flexible, but every caller would then repeat the month arithmetic that this helper already owns, and two buttons meaning the previous month could disagree about where it ends. Another is a number of months to go back, which is compact but reads poorly at the call and cannot express a quarter. Named values keep the calendar rules in one place and can later be offered as a list of choices.

I also consider simply widening the fixed interval to two months for everybody. That would change what existing users get without their asking, and probably make the lists slower to load for accounts with many movements. The current month therefore stays the default, and the wider intervals are there only for a caller that requests them.

Compatibility shapes the signatures. The export form calls `OpenUnpaidInvoices(this)` and `OpenCashBook(this, account)`, with no period in either call. An optional last parameter equal to `ExportBankStatementsPeriod.CurrentMonth` lets both calls compile as they are and yields the dates they get today. I give `CurrentMonth` the value 0 explicitly, so an unset variable of this type also means the familiar behaviour. Offering the choice on the form is a separate step, and this gives it something to call.

The arithmetic works in whole months. From the given date I drop the time and take the beginning of its month, just as the present method does. Each period then determines a first month and a last month, and the interval runs from the start of the first to `MonthEnd()` of the last. Because `MonthEnd()` still provides the upper bound, the end of an interval keeps the same meaning as before, whatever that method does with the time of day. For the current month both months coincide, and the computation reduces to the present one.

Starting from the first day of the month also avoids a familiar trap with `AddMonths`. Going one month back from 31 March lands on 29 February in a leap year, which happens to be in the right month but is a clamped day. Going back from 1 March gives 1 February with no clamping at all, so every later step works on a clean first day.

Quarters need one extra rule: step back from the month by the remainder of its zero-based number divided by three. For 14 February 2024 the month number less one is 1, the remainder is 1, and the quarter begins on 1 January. The current quarter is then 1 January to 31 March, and the previous one starts three months earlier, on 1 October 2023, and ends on 31 December 2023. Crossing the year needs no special branch, since `AddMonths` handles it. I keep this rule in its own small method because two periods use it.

Taking 2 March 2024 again, the default still gives 1 March to 31 March. The previous month gives 1 February to 29 February, and the combined period gives 1 February to 31 March. On 5 January 2024 the previous month is the whole of December 2023, which is the case most easily broken by someone subtracting from the month number directly.

The date arrives as a parameter and is no longer read inside `GetDateInterval`. Both openers pass `DateTime.Now`, so in use nothing differs, but the calculation becomes a plain function of its arguments. I make the method internal rather than public: code in the same assembly can reach it, and no wider promise is made about it. Whether the test project has access to internals still has to be checked.

An enum parameter can carry a number that matches no named value, through a cast for instance. Falling back to the current month would hide the mistake behind a plausible list with the wrong dates, so the switch ends in an `ArgumentOutOfRangeException` that names the parameter and the value. In `OpenUnpaidInvoices` the dates are computed after the permission check, so a user without access still gets the access message first, whatever period was passed.

One limit deserves attention. `OpenUnpaidInvoices` goes through `TabManager.INSTANCE.AddOrSelectPage`, and its summary says that an already open tab is selected. In that case the open tab probably keeps the dates it was created with, so asking for a different period while it is open may only bring it to the front. That is how the dates of a selected tab presumably behave already, and changing it belongs with the tab itself, so I leave it alone. It should be checked before the form offers a choice of periods.

Comments must follow the behaviour. The remark that the unpaid invoices tab opens on the current month stops being true as a flat statement, as does the summary of `OpenCashBook` that promises movements for the current month. Both should say that the current month is a default. Tests should pin the current month against a fixed date, the previous month from January and from March of a leap year, the combined period across a year boundary, both quarters from the first, middle and last month of a quarter, and the rejection of an undefined value. A date with a time of day should give the same interval as midnight of that day.

@@ -13,6 +13,37 @@
 namespace Brarovo.UI.BankStatements
 {
     /// <summary>
+    /// Период, за который отбираются счета и движения денег для экспорта банковских выписок.
+    /// </summary>
+    public enum ExportBankStatementsPeriod
+    {
+        /// <summary>
+        /// Текущий календарный месяц.
+        /// </summary>
+        CurrentMonth = 0,
+
+        /// <summary>
+        /// Предыдущий календарный месяц.
+        /// </summary>
+        PreviousMonth = 1,
+
+        /// <summary>
+        /// Предыдущий и текущий календарные месяцы.
+        /// </summary>
+        PreviousAndCurrentMonth = 2,
+
+        /// <summary>
+        /// Текущий календарный квартал.
+        /// </summary>
+        CurrentQuarter = 3,
+
+        /// <summary>
+        /// Предыдущий календарный квартал.
+        /// </summary>
+        PreviousQuarter = 4
+    }
+
+    /// <summary>
     /// Методы для работы с формой экспорта банковских выписок в формат 1С.
     /// </summary>
     public static class ExportBankStatementsHelper
@@ -101,10 +132,13 @@
         }
 
         /// <summary>
-        /// Открыть вкладку "Счета к оплате" или выбрать уже открытую.
-        /// </summary>
-        /// <param name="owner">Родительское окно.</param>
-        public static void OpenUnpaidInvoices(IWin32Window owner)
+        /// Открыть вкладку "Счета к оплате" за указанный период или выбрать уже открытую.
+        /// </summary>
+        /// <param name="owner">Родительское окно.</param>
+        /// <param name="period">Период, за который отбираются счета. По умолчанию текущий месяц.</param>
+        public static void OpenUnpaidInvoices(
+            IWin32Window owner,
+            ExportBankStatementsPeriod period = ExportBankStatementsPeriod.CurrentMonth)
         {
             if (!Permission.CAN_ACCESS_INVOICE_PAYMENT.IsAllowedForCurrentUser)
             {
@@ -112,8 +146,9 @@
                 return;
             }
 
-            // The unpaid invoices tab opens on the current calendar month.
-            var dateInterval = GetDateInterval();
+            // The unpaid invoices tab opens on the requested period; the current calendar month is
+            // only the default.
+            var dateInterval = GetDateInterval(period, DateTime.Now);
 
             TabManager.INSTANCE.AddOrSelectPage(
                 new UnpaidDocuments.UnpaidInvoicesTab(
@@ -129,13 +164,17 @@
         }
 
         /// <summary>
-        /// Открыть движения денег по счету за текущий месяц.
+        /// Открыть движения денег по счету за указанный период.
         /// </summary>
         /// <param name="owner">Родительское окно.</param>
         /// <param name="account">Счет.</param>
-        public static void OpenCashBook(IWin32Window owner, Account account)
-        {
-            FinanceCommon.OpenCashBookForBankExport(account, GetDateInterval());
+        /// <param name="period">Период, за который отбираются движения денег. По умолчанию текущий месяц.</param>
+        public static void OpenCashBook(
+            IWin32Window owner,
+            Account account,
+            ExportBankStatementsPeriod period = ExportBankStatementsPeriod.CurrentMonth)
+        {
+            FinanceCommon.OpenCashBookForBankExport(account, GetDateInterval(period, DateTime.Now));
         }
 
         /// <summary>
@@ -178,21 +217,62 @@
         }
 
         /// <summary>
-        /// Получить интервал дат для выборки счетов/движений денег по текущему месяцу.
-        /// </summary>
+        /// Получить интервал дат для выборки счетов/движений денег по указанному периоду.
+        /// </summary>
+        /// <param name="period">Период.</param>
+        /// <param name="today">Дата, относительно которой определяется период.</param>
         /// <returns>Интервал дат для выборки счетов/движений денег.</returns>
-        private static DateInterval GetDateInterval()
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестное значение <paramref name="period"/>.</exception>
+        internal static DateInterval GetDateInterval(ExportBankStatementsPeriod period, DateTime today)
         {
             // Only the date part is kept, so the interval starts at midnight of the first day of
-            // the month.
-            var now = DateTime.Now.Date;
-
-            var monthBegin = now.MonthBegin();
+            // a month.
+            var currentMonth = today.Date.MonthBegin();
+
+            // Both values are the first day of a month, so AddMonths never has to clamp the day.
+            DateTime firstMonth;
+            DateTime lastMonth;
+
+            switch (period)
+            {
+                case ExportBankStatementsPeriod.CurrentMonth:
+                    firstMonth = currentMonth;
+                    lastMonth = currentMonth;
+                    break;
+                case ExportBankStatementsPeriod.PreviousMonth:
+                    firstMonth = currentMonth.AddMonths(-1);
+                    lastMonth = firstMonth;
+                    break;
+                case ExportBankStatementsPeriod.PreviousAndCurrentMonth:
+                    firstMonth = currentMonth.AddMonths(-1);
+                    lastMonth = currentMonth;
+                    break;
+                case ExportBankStatementsPeriod.CurrentQuarter:
+                    firstMonth = GetQuarterBegin(currentMonth);
+                    lastMonth = firstMonth.AddMonths(2);
+                    break;
+                case ExportBankStatementsPeriod.PreviousQuarter:
+                    firstMonth = GetQuarterBegin(currentMonth).AddMonths(-3);
+                    lastMonth = firstMonth.AddMonths(2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
+            }
+
             // For example, any day in February 2024 gives the interval from 1 February to 29
-            // February.
-            var monthEnd = monthBegin.MonthEnd();
-
-            return new DateInterval(monthBegin, monthEnd);
+            // February for the current month and from 1 January to 31 March for the current quarter.
+            return new DateInterval(firstMonth, lastMonth.MonthEnd());
+        }
+
+        /// <summary>
+        /// Получить первый день квартала, к которому относится месяц.
+        /// </summary>
+        /// <param name="monthBegin">Первый день месяца.</param>
+        /// <returns>Первый день квартала.</returns>
+        private static DateTime GetQuarterBegin(DateTime monthBegin)
+        {
+            // Quarters start in January, April, July and October.
+            return monthBegin.AddMonths(-((monthBegin.Month - 1) % 3));
         }
     }
 }
